Most of the game rules in these tests are checked on one side of their limit only. The basket window fails at 2.1 seconds but is never shown to pass just inside it. The buzzer beater is shown at 70% of the shot time but never refused below it. Only the unknown vanity category is covered. The wallet is checked only at zero, and the event manager only with a single listener. A rule that silently becomes "always" or "never" could still pass. Each rule should be pinned on both sides so the tests catch a broken threshold.

The test class walks through the rules the game jobs rest on: event delivery, shot messages, combo points and the fire effect, the two-trigger basket check, the shrinking shot time, frame animations, vanity selection, the wallet and fireworks. Reading each test, I notice that almost every one proves a rule from one side only. That is enough to show the rule exists. It is not enough to show where its limit sits.

The basket test is the clearest case. It enters the bottom trigger, then the top, waits 2.1 seconds and enters the bottom again, and asserts that Points is still 0. It then scores with a falling bottom entry 0.1 seconds after a top entry, once an ignored rising bottom entry has come in between. Nothing in it puts the bottom entry late but still inside the window. A check that used, say, one second instead of two would pass this test unchanged. I want a case where the top is entered, 1.9 seconds pass, the falling ball enters the bottom, and Points becomes 1. Before that, in the same test, I want a top entry on its own followed by a short wait to leave Points at 0. That shows the top alone never counts.

The new basket test needs the same sorted trigger array and the same way of sending the ball into a trigger at a given speed. Today those are a local variable and a local function inside the existing test. Copying them would give two places to keep the sort order and the default falling speed of -5 in step. Instead I lift them to two private instance members of the class. One returns the first shown basket's ScoreTriggers ordered by descending y. The other sets BallBody's velocity to (0, velocity) and calls Engine.Trigger on the trigger's game object with Scene.Ball. I make them instance members rather than static ones because the local variable and function used ShownBaskets and Scene from an instance method, and those probably come from the GameTest base. The existing test then reads triggers from the new member and calls Enter exactly as before. Its comment shrinks to saying which index is top and which is bottom, since the sorting now belongs to the helper's summary.

The shot-message test says a shot after 70% of the shot time counts as a buzzer beater. It waits exactly 0.7 × TimeToScore and expects "BUZZER BEATER!". Nothing shows that an earlier shot is not one. I add a case that plays, shoots and taps, mirroring the tap in the existing sequence. It then waits 0.6 × TimeToScore, shoots, and asserts the message is not "BUZZER BEATER!". I deliberately assert inequality rather than a specific text. Which other message wins there depends on board, height and touch rules that this case is not about, and pinning one of them would tie the new test to a second rule.

The combo test stops at the third basket. There the aura goes off and the glow comes on, and after a floor hit and a basket the glow is off again. What happens at the fourth basket is unchecked, although the fireworks test already relies on four baskets. A fourth basket could wrongly turn the fire off or relight the aura. I add a test with four shots in a row. The points are 1 + 2 + 3 + 4 = 10, which matches the fireworks test's own comment that a new best of 15 is 10 + 5. Glow should be on and Aura off. Then "floor" and "shoot" take the total to 11, the same +1 the existing test shows going from 6 to 7, and the glow should be off. I avoid asserting Combo after the floor hit. The existing tests show Combo at 0 after such a basket while the points still rise by 1, so the Combo value there is not what a reader would guess, and it is not what this case is about.

The shot-time test checks the buzzer once the 90% mark has passed and checks an empty bar after 110%. It never looks at the bar in between. A bar that jumped straight from full to empty would pass. I add a test that plays and shoots, then listens for "Buzzer" with a counter as the existing test does. It waits half of TimeToScore and asserts that fillAmount lies between 0.01 and 0.99 and that no buzzer has sounded. The range is wide on purpose. I am pinning "partly full", not the exact shape of the drain, and that holds whether the bar runs linearly or not.

The vanity test proves that an unknown category, "Hat", changes nothing. The other half is missing: a known category does change, and only its own entry. Saving "Ball" as "2" should leave the keys as Ball then Background. The Ball entry should hold the single id "2", and Background should still hold the single id "1". I index the result by key. The existing test reads Keys and Values from it, so it is very probably a dictionary, and reading by key keeps the assertion clear about which entry changed.

The wallet test removes from an empty wallet, adds 2, removes 2 and is refused again, ending with Stars showing "0". A display stuck at "0" would pass it. I add a case that adds 5 and then 3 and expects "8". Removing 9, one more than the balance, is refused and the text stays "8". Removing 8 is accepted and the text reads "0". This pins the refusal at exactly one above the balance, and it shows that the displayed balance follows real changes.

The event manager test has one listener. It is triggered, stopped and triggered again, giving one call. It cannot tell whether StopListening removes only the given listener or everything under the name. I add two listeners on "Test". I trigger, stop the first, trigger, stop the second and trigger once more. The first should count 1 and the second 2. Stopping both at the end also leaves nothing listening under "Test" for any later test. That matters in case the manager is shared across tests.

For the fireworks test I only sharpen. Right after asserting that fireworks are active following four baskets, I assert that BestScore reads "10". The test's comment already counts the later best of 15 from that 10. Checking the intermediate value shows that the fireworks started on a real new best and not merely at some point in the sequence.

Worked through with values: under the present lines, the 1.9-second case does not exist, so a shortened window of one second would leave every basket test green. Under the new lines, a top entry, 1.9 seconds, and then a falling bottom entry must give Points 1, while the existing 2.1-second case must still give 0. That brackets the limit between 1.9 and 2.1 seconds. Likewise, a wallet holding 8 must refuse 9 and accept 8, so an off-by-one in the comparison shows up on one side or the other.

I keep the existing assertions as they are. None are dropped or loosened. The only changes to existing test bodies are the one assertion added to the fireworks test and the basket test using the shared trigger helpers, which behave exactly like the local ones did: the same ordering and the same default speed of -5. Each new test sits directly after the test whose rule it completes, so a reader sees both sides of a limit together.

The remaining risk is in my readings of the game rather than in the tests' structure. One is whether "shoot" after "tap" at 60% produces some message at all. Another is whether the bar's fillAmount is updated while waiting. Both are probably so, given that the existing shot-message test reads ShotMessage after every shot and the existing tests read fillAmount after waits. Each new test uses only commands and members the file already uses in the same way, so no new imports are needed.

@@ -12,6 +12,17 @@
     {
         private static int Points => PointsController.Instance.CurrentPoints;
 
+        /// <summary>The first shown basket's score triggers, sorted from the top down.</summary>
+        private ScoreTrigger[] BasketTriggers() =>
+            ShownBaskets[0].GetComponentsInChildren<ScoreTrigger>().OrderByDescending(t => t.transform.position.y).ToArray();
+
+        /// <summary>Sends the ball into a trigger at the given vertical speed, falling by default.</summary>
+        private void Enter(ScoreTrigger trigger, float velocity = -5f)
+        {
+            Scene.BallBody.velocity = new Vector2(0, velocity);
+            Engine.Trigger(trigger.gameObject, Scene.Ball);
+        }
+
         [Fact]
         public void EventManagerDeliversAnEventUntilItsListenerStops()
         {
@@ -22,6 +33,25 @@
             EventManager.StopListening("Test", listener);
             EventManager.TriggerEvent("Test");
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void EventManagerKeepsTheOtherListenersWhenOneStops()
+        {
+            var first = 0;
+            var second = 0;
+            UnityAction firstListener = () => first++;
+            UnityAction secondListener = () => second++;
+            EventManager.StartListening("Test", firstListener);
+            EventManager.StartListening("Test", secondListener);
+            EventManager.TriggerEvent("Test");
+            EventManager.StopListening("Test", firstListener);
+            EventManager.TriggerEvent("Test");
+            EventManager.StopListening("Test", secondListener);
+            EventManager.TriggerEvent("Test");
+            // Each listener hears every trigger while it listens and none after it stops.
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
         }
 
         [Fact]
@@ -50,6 +80,16 @@
         }
 
         [Fact]
+        public void AShotBeforeSeventyPercentOfTheShotTimeIsNoBuzzerBeater()
+        {
+            Do("play", "shoot", "tap");
+            // 60% of the shot time is short of the 70% a buzzer beater needs.
+            Player.Wait(Scene.Timer.TimeToScore * 0.6f);
+            Do("shoot");
+            Assert.NotEqual("BUZZER BEATER!", Scene.ShotMessage.text);
+        }
+
+        [Fact]
         public void EachBasketAddsItsComboAndTheFireShotStopsTheAura()
         {
             Do("play", "shoot");
@@ -71,17 +111,25 @@
         }
 
         [Fact]
+        public void TheFireKeepsBurningPastTheThirdBasketUntilTheFloorIsHit()
+        {
+            Do("play", "shoot", "shoot", "shoot", "shoot");
+            // 1 + 2 + 3 + 4 = 10; the fourth basket keeps the fire on and the aura off.
+            Assert.Equal(10, Points);
+            Assert.True(Scene.Glow.activeSelf);
+            Assert.False(Scene.Aura.activeSelf);
+            // A floor hit puts the fire out; the next basket adds 1, as after any floor hit.
+            Do("floor", "shoot");
+            Assert.Equal(11, Points);
+            Assert.False(Scene.Glow.activeSelf);
+        }
+
+        [Fact]
         public void ABasketScoresOnlyWhenTheFallingBallPassesTopThenBottomWithinTwoSeconds()
         {
             Do("play", "wait 0.5");
-            // Sorted from the top down, so triggers[0] is the top trigger and triggers[1] is the
-            // bottom one.
-            var triggers = ShownBaskets[0].GetComponentsInChildren<ScoreTrigger>().OrderByDescending(t => t.transform.position.y).ToArray();
-            void Enter(ScoreTrigger trigger, float velocity = -5f)
-            {
-                Scene.BallBody.velocity = new Vector2(0, velocity);
-                Engine.Trigger(trigger.gameObject, Scene.Ball);
-            }
+            // triggers[0] is the top trigger and triggers[1] is the bottom one.
+            var triggers = BasketTriggers();
 
             // Bottom before top does not count, and top then bottom 2.1 seconds later is too late.
             Enter(triggers[1]);
@@ -99,6 +147,23 @@
             Assert.Equal(0, Points);
             Enter(triggers[1]);
             Enter(triggers[0]);
+            Player.Wait(0.1f);
+            Assert.Equal(1, Points);
+        }
+
+        [Fact]
+        public void ABasketStillScoresWhenTheBottomFollowsTheTopJustWithinTwoSeconds()
+        {
+            Do("play", "wait 0.5");
+            var triggers = BasketTriggers();
+            // The top trigger on its own never scores.
+            Enter(triggers[0]);
+            Player.Wait(0.1f);
+            Assert.Equal(0, Points);
+            // 1.9 seconds is inside the two second window that 2.1 seconds misses.
+            Enter(triggers[0]);
+            Player.Wait(1.9f);
+            Enter(triggers[1]);
             Player.Wait(0.1f);
             Assert.Equal(1, Points);
         }
@@ -139,6 +204,18 @@
         }
 
         [Fact]
+        public void TheTimeBarIsPartlyFullHalfwayThroughTheShotTime()
+        {
+            var buzzers = 0;
+            Do("play", "shoot");
+            EventManager.StartListening("Buzzer", () => buzzers++);
+            Player.Wait(Scene.Timer.TimeToScore * 0.5f);
+            // Halfway through, the bar is neither full nor empty and the buzzer has not sounded.
+            Assert.InRange(Scene.TimeBar.fillAmount, 0.01f, 0.99f);
+            Assert.Equal(0, buzzers);
+        }
+
+        [Fact]
         public void AFrameAnimationGivenFewerFramesStartsOverAtTheFirst()
         {
             var lights = GameObject.Find("Game/Court/Lights").GetComponent<FrameAnimation>();
@@ -168,6 +245,17 @@
         }
 
         [Fact]
+        public void AKnownVanityCategoryChangesOnlyItsOwnSelection()
+        {
+            // Ball is a known category, so its selection moves to 2 and Background stays at 1.
+            Save.SaveSelectedItem("Ball", "2");
+            var items = Save.GetSelectedVanityItems();
+            Assert.Equal(new[] { "Ball", "Background" }, items.Keys);
+            Assert.Equal("2", Assert.Single(items["Ball"]));
+            Assert.Equal("1", Assert.Single(items["Background"]));
+        }
+
+        [Fact]
         public void TheWalletRefusesToGoBelowZero()
         {
             // Removing more than the wallet holds is refused, and the balance stays at 0.
@@ -179,10 +267,24 @@
         }
 
         [Fact]
+        public void TheWalletShowsTheBalanceAfterEachChange()
+        {
+            Assert.True(PlayerSaveController.Instance.AddCurrency(5));
+            Assert.True(PlayerSaveController.Instance.AddCurrency(3));
+            Assert.Equal("8", Scene.Stars.text);
+            // One more than the balance is refused and leaves it as it was.
+            Assert.False(PlayerSaveController.Instance.RemoveCurrency(9));
+            Assert.Equal("8", Scene.Stars.text);
+            Assert.True(PlayerSaveController.Instance.RemoveCurrency(8));
+            Assert.Equal("0", Scene.Stars.text);
+        }
+
+        [Fact]
         public void FireworksStartOnlyOnceAGame()
         {
             Do("play", "shoot", "shoot", "shoot", "shoot");
             Assert.True(Scene.Fireworks.activeSelf);
+            Assert.Equal("10", Scene.BestScore.text);
             // Switched off by hand; a new best of 15 = 10 + 5 must not start it again, and the
             // highscore trigger is set only once.
             Scene.Fireworks.SetActive(false);
